The direct upgrade test runs with one image only, 2500 bytes, which always ends in a half-full block. Nothing covers an image that fits in one block, fills its blocks exactly, or spills a single byte into the next, and those are the lengths where splitting tends to go wrong. A middle machine given a truncated or padded image is a costly failure. Please have the test cover lengths just below, on and just above the 1000-byte block limit as well as today's, checking for each the progress reported and the image received.

The test builds an image of 2500 bytes, hands it whole to SendUpdateZwj, and leaves the splitting to the client. It then expects the first four progress values to be 0, 1, 2 and 3 and the device to hold the same bytes. Both the length and the list of values are fixed in the body, so the splitting is exercised at exactly one point: two full blocks and a last one of 500 bytes.

That point is a comfortable one. Splitting code usually fails at the edges: the last full block is dropped when the length is a multiple of the block size, a one-byte remainder is lost, or a short block is padded. With 2500 bytes, a client that mishandles only exact multiples passes, and so does one that mishandles only a single-block image. I have no evidence that the client does either; the gap is that the test would not tell us.

The lengths worth having follow from the 1000-byte limit the test already states. 999 is one short block, 1000 is one exactly full block, 1001 is a full block plus a single byte, and 2000 is two full blocks with no remainder. I keep 2500 so that nothing checked today is given up. The numbers of blocks that hold data are then 1, 1, 2, 2 and 3.

I want this as a theory with the length and the block count as parameters, not as a loop inside the fact. A loop would stop at the first bad length and would push several upgrades through one device, where an image left from an earlier round could end a later round's polling too early. As separate cases, each run builds its own options and takes its own free port, and a failure carries the length in its name. I pass the block count as a literal instead of computing it by rounding up, because a formula in the test could repeat the very mistake it is meant to catch.

The expected progress has to follow the length. Take 1001 bytes: the client should report 0, 1 and 2, and against the present fixed list of four values that comparison fails, although the upgrade is right. With the expectation built as the range from 0 up to the block count, 1001 bytes gives 0, 1, 2 and passes. For 2500 bytes the range is 0, 1, 2, 3, the same values as now, so that case is exactly as strict as before. For 1000 bytes it is 0 and 1.

I keep the Take on the progress list, now with the block count plus one. It tolerates reports that come after the last data block, and I do not want to forbid those without checking what the client sends around the end of the upgrade. The consequence is that an extra empty block after an exact multiple would probably go unnoticed by the progress check. Comparing the whole list would be stricter, but that rests on client behaviour that still has to be checked, so I leave it out.

The image comparison therefore carries much of the weight at the edges. It is a full equality, so a missing last byte at 1001 or padding at 999 shows up there. The byte pattern is suitable as it stands: i * 3 cast to a byte repeats every 256 positions, and 1000 is not a multiple of 256, so the second block differs from the first and a repeated or swapped full block changes the result. That is worth a comment, since someone could otherwise simplify the pattern and weaken the test.

The remaining work is keeping the words true. The comment about three blocks, the one naming the 2500-byte image and the file's opening summary all describe a single length and need rewording. The method keeps its name, though it now appears as five cases in place of one, and the run takes correspondingly longer because each case goes through its own upgrade. The 20-second wait is unchanged and should be ample, as no new image is longer than the present one.

@@ -1,8 +1,9 @@
 /*
  * Exercises the middle-machine upgrade against an in-process BtsServer. The first test drives
  * UpgradeZwjClient by hand, one request at a time through backup, block upgrade and recovery,
- * checking each reply. The second uses Client.SendUpdateZwj and checks the progress events and the
- * image the server ends up holding. Replies turns the client's events into a queue, so each
+ * checking each reply. The second uses Client.SendUpdateZwj with images of several lengths around
+ * the block size, and checks for each the progress events and the image the server ends up
+ * holding. Replies turns the client's events into a queue, so each
  * request can wait for the reply that follows it.
  */
 using System;
@@ -167,8 +168,20 @@
             }
         }
 
-        [Fact]
-        public void TheDirectUpgradeSendsTheImageInBlocksReportingEachBlocksProgress()
+        /// <summary>
+        /// The lengths lie below, on and above the 1000-byte block limit, because the cut between
+        /// blocks is where a byte is easily lost or doubled: a short block, a full one, a full one
+        /// and a single byte, two full ones, and two full ones and a half.
+        /// </summary>
+        /// <param name="imageLength">The length of the image in bytes.</param>
+        /// <param name="blocks">How many blocks it takes to hold the image.</param>
+        [Theory]
+        [InlineData(999, 1)]
+        [InlineData(1000, 1)]
+        [InlineData(1001, 2)]
+        [InlineData(2000, 2)]
+        [InlineData(2500, 3)]
+        public void TheDirectUpgradeSendsTheImageInBlocksReportingEachBlocksProgress(int imageLength, int blocks)
         {
             BtsServer.ServerOptions options = new BtsServer.ServerOptions();
             options.Port = FreePort();
@@ -203,15 +216,19 @@
                 {
                     client.Start();
                     Assert.True(devList.WaitOne(20000));
-                    byte[] image = Enumerable.Range(0, 2500).Select(i => (byte)(i * 3)).ToArray();
+                    // The bytes repeat every 256 and so not at the 1000-byte cut: a full block
+                    // sent twice or out of order changes the image.
+                    byte[] image = Enumerable.Range(0, imageLength).Select(i => (byte)(i * 3)).ToArray();
                     // The image is handed to the client, which splits it into blocks itself; this
                     // test sends no packets by hand.
                     client.SendUpdateZwj((byte)options.DevType, (ushort)options.DevID, image);
 
                     Assert.True(done.WaitOne(20000));
-                    // Three blocks of at most 1000 bytes, then the end, which the server answers
-                    // by giving the middle machine the whole image.
-                    Assert.Equal(new List<int> { 0, 1, 2, 3 }, progress.Take(4));
+                    // Blocks of at most 1000 bytes, then the end, which the server answers by
+                    // giving the middle machine the whole image. The progress starts at 0 and
+                    // goes up by one with each block, so there is one value more than there are
+                    // blocks; anything reported after the last block is not compared.
+                    Assert.Equal(Enumerable.Range(0, blocks + 1), progress.Take(blocks + 1));
                     byte[] given = null;
                     // Polls up to 50 times every 100 ms, about 5 seconds, because the image
                     // reaches the device only after the end is answered and may land after the
@@ -224,7 +241,8 @@
                             given = server.Device.ZwjUpgrade.Image;
                         }
                     }
-                    // The whole 2500-byte image must arrive unchanged.
+                    // The whole image must arrive unchanged, whatever its length: no byte lost,
+                    // doubled or padded where the blocks meet or at the end.
                     Assert.Equal(image, given);
                 }
                 finally
